The settings window can show the launch-at-logon state and try to change it, but it has no way to know in advance whether a change can succeed. When the packaged startup task was turned off by the user in Task Manager, or is fixed by policy, asking to enable or disable quietly does nothing. Without a package, an unrelated file using the startup shortcut name makes enabling fail with an error. The settings window should be able to ask beforehand whether the state can be changed, so it can grey out the toggle instead of misleading the user.

The class answers two questions today: is launch at logon on, and please turn it on or off. It has two paths for each. With a package identity it goes through the StartupTask API and folds the state into a boolean, where only Enabled and EnabledByPolicy count as on. Without one it reads the .lnk under the Startup folder through ReadShortcut, which gives null for a missing file or a pair saying whether the file is recognised and whether its target exists. What it never reports is whether a change is possible at all, and both paths have states where it is not.

On the packaged path, three states cannot be changed from inside the app. DisabledByUser means the user switched the entry off in Task Manager or Settings. In that state the platform does not prompt when asked to enable and simply hands back DisabledByUser. DisabledByPolicy and EnabledByPolicy are fixed by an administrator. Requests in those states do not fail; they just come back unchanged. The settings window stores whatever SetEnabledAsync returns, so the toggle springs back with no explanation. On the unpackaged path, a file under the shortcut name that ReadShortcut does not recognise makes SetShortcut throw an IOException saying the name is already in use. That is the only way enabling can be blocked there.

I want one extra query, CanChangeAsync, that the settings window can call next to IsEnabledAsync. It goes down the same two branches. With a package identity it reads the task state and returns false for the three locked states. Without one it calls GetPaths and ReadShortcut and returns false only when the existing file is present but not recognised. In every other case it returns true: a missing file, a recognised shortcut, or a recognised shortcut whose target is gone, which SetShortcut would replace. A foreign file does not block disabling, but the state is then stuck at off, because IsEnabledAsync reports false and enabling throws. So "cannot change" is the honest answer for that case as well.

I could change the return type of IsEnabledAsync to a richer state, or make SetEnabledAsync report why it refused. The first would break the existing call in the settings window, which assigns the result to a boolean. The second only helps after the user has already clicked. A separate query keeps both existing methods and their results exactly as they are, and lets the UI decide before anything happens.

The locked-state test gets its own small helper, IsLocked, placed beside IsEnabled so the two classifications of StartupTaskState sit together. The "foreign file" test is the same pattern match SetShortcut already uses before it throws. I move that match into IsForeignShortcut and use it in both places. The query and the throw then cannot drift apart: if the recognition rules ever loosen, CanChangeAsync follows automatically. The throw and its message stay as they are.

Two examples. First, a packaged install whose task is DisabledByUser. IsEnabledAsync gives false, and enabling returns false without a prompt. With the new query the answer is false beforehand, so the window can disable the toggle and point the user to Task Manager. A task in plain Disabled or Enabled gives true. Second, an unpackaged run where "Privedor Desk.lnk" exists but carries arguments, so ReadShortcut returns (false, true). Today enabling throws the IOException. The query returns false for it. If that file is deleted, ReadShortcut returns null and the query returns true.

Edge cases: GetPaths can still throw InvalidOperationException when the Startup folder or process path is unavailable. The query lets that propagate, the same way IsEnabledAsync does, so callers already handling that case handle both. The query opens the shortcut through COM just as IsEnabledAsync does, so it costs about the same. The class header comment describes what the file offers, so it gains a sentence about the new query.

Tests should pin the mapping of every StartupTaskState. Enabled and Disabled are changeable; DisabledByUser, DisabledByPolicy and EnabledByPolicy are not. For shortcuts: null and both recognised variants give true, an unrecognised file gives false, and enabling over that file still throws the same IOException.

@@ -3,7 +3,8 @@
  * process has a package identity it uses the StartupTask API with a fixed task id. Otherwise it
  * manages a .lnk file in the user's Startup folder through the WScript.Shell COM object. GetPaths
  * supplies the shortcut and executable paths, and ReadShortcut classifies any existing file so
- * that SetShortcut only deletes or replaces a shortcut it recognises as its own.
+ * that SetShortcut only deletes or replaces a shortcut it recognises as its own. CanChangeAsync
+ * reports beforehand whether either mechanism currently lets the app change the state.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,25 @@
         return existing is { IsPrivedorDeskShortcut: true, TargetExists: true };
     }
 
+    /// <summary>
+    /// Reports whether SetEnabledAsync can currently change the launch-at-logon state, so the
+    /// settings toggle can be disabled instead of silently snapping back or failing.
+    /// </summary>
+    internal static async Task<bool> CanChangeAsync()
+    {
+        if (HasPackageIdentity())
+        {
+            // A task turned off by the user outside the app cannot be re-enabled from here, and
+            // states set by policy cannot be changed at all.
+            return !IsLocked((await StartupTask.GetAsync(StoreStartupTaskId)).State);
+        }
+
+        var (shortcut, executable) = GetPaths();
+        // Only an unrecognised file under the shortcut name blocks a change: enabling would throw,
+        // and disabling would leave the state stuck at off.
+        return !IsForeignShortcut(ReadShortcut(shortcut, executable));
+    }
+
     internal static async Task<bool> SetEnabledAsync(bool enabled)
     {
         if (HasPackageIdentity())
@@ -66,6 +86,14 @@
     private static bool IsEnabled(StartupTaskState state) =>
         state is StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy;
 
+    private static bool IsLocked(StartupTaskState state) =>
+        state is StartupTaskState.DisabledByUser
+            or StartupTaskState.DisabledByPolicy
+            or StartupTaskState.EnabledByPolicy;
+
+    private static bool IsForeignShortcut((bool IsPrivedorDeskShortcut, bool TargetExists)? existing) =>
+        existing is { IsPrivedorDeskShortcut: false };
+
     private static bool HasPackageIdentity()
     {
         var length = 0u;
@@ -92,7 +120,7 @@
             return;
         }
 
-        if (existing is { IsPrivedorDeskShortcut: false })
+        if (IsForeignShortcut(existing))
         {
             // The name is taken by a file that is not recognised, so it is neither overwritten nor
             // reused.
